The lists of parent devices contain duplicates. For a device more than one level deep, every intermediate ancestor is returned twice: once as an ancestor and again as a child of its own owner. Anything that shows or counts the result gets repeated entries. The parent and descendant lists also never finish if stored ownership ever forms a loop.

Each device should appear exactly once in every device list, at the position where it first appears today, and every list should complete even for looped ownership. Results for ordinary descendant trees, the exclusion of channel children, and empty results for null input must stay as they are.

The upward walk starts at the owner of the given device. For each ancestor it adds a model of that ancestor, then a model of each of its children whose class is not Channel, and then moves on to the next owner. The trouble is that an ancestor is itself a child of the next ancestor. Once the walk has added B and moves up to A, the children of A include B, and B goes in a second time. The comment above the loop even records this with its "B again", so the repetition is a known consequence of the walk, but nothing about the job of listing parents and siblings calls for it.

Take A owning B and C, and B owning D and a channel K, with children in that order. Starting from D, the present lines give B, D, A, B, C: five entries for four devices. With each device recorded as it is listed, the same walk gives B, D, A, C. K is left out in both cases because of the class check. The number of extra entries grows with depth, since every non-channel ancestor below the top one is repeated once, so a deep device produces a noticeably inflated array.

The second weakness comes from the same missing bookkeeping. The while loop ends only when an owner is null. If A owns B and B is also recorded as the owner of A, the walk from D goes B, A, B, A and so on, and the result list grows until memory runs out. The downward walks have the same gap: GetListOfDevices calls itself for each child and GetDevices calls itself for each queried child, neither remembering what it has already visited, so a loop there means unbounded recursion. I have no evidence that such data exists, but nothing in these walks protects against it, and the rule that a device is listed once settles both problems.

The narrowest fix for the duplicates would be to remember the ancestor just left and skip it among the next owner's children. That is enough for a proper tree, but it does nothing for a loop. Calling Distinct on the finished array is no better: it probably compares models by reference unless the model type defines equality, and it could only run after a walk that may never end. Recording ids during the walk handles both, and the ids are already what these methods use to load a device and find its children.

In the upward walk I want two sets rather than one. One holds the ancestors already climbed and decides when to stop; the other holds the devices already listed and decides what goes into the result. With a single set, an ancestor that first turned up as a child would look finished before its own children had been collected. In the looped example, with C also under A, B is listed first, then D and A as its children. The walk then reaches A, does not list it again, but still has to collect C. With separate sets the result is B, D, A, C, and the walk stops when it comes back to B.

The order of the two conditions on a child matters as well. The class check runs first, so a channel child is never recorded as listed. An ancestor, on the other hand, is added whatever its class, as it is today. If a channel ever sits in the owner chain, it therefore still appears as an ancestor, and having been passed over as a child cannot suppress it.

The overload that takes a DeviceModel loads the stored device and then repeats the same loop word for word. Fixing the walk in two copies invites them to drift apart, so I let this overload load the device and hand it to the Device overload. The loaded variable's type selects the right overload, so there is no accidental self-call. The null check stays in front of the lookup, and the lookup is still Query.Single with the same id, so whatever it does for an id with no stored device is unchanged. I leave that question alone, because it has nothing to do with repeated entries.

For the downward walks the set has to survive across recursive calls, which the public signatures have no room for. Adding a parameter to them would leak bookkeeping into the methods callers use, and the class is registered as the implementation of IDeviceDataService, so I prefer to keep those signatures as they are. Two private recursive methods, one for entities and one for models, can carry the result list and the set, while the public methods keep their null checks and start the walk with an empty set.

Both helpers refuse a known id before doing anything else, then add the device, then descend. This keeps each node ahead of its subtree and keeps children in the sequence the navigation or the query supplies. For a plain tree with A above B and B above D, both the present lines and the new ones give A, B, D. If B were also recorded as the owner of A, the present recursion would go back into A without end; the new one turns A away on its second visit and returns A, B, D.

The model walk runs one query per node, and I keep that deliberately. Replacing it with a bulk load would be a separate performance question with its own risks. The id check comes before the query, so a repeated node costs no query, and an ordinary tree needs exactly as many as before. Passing a single result list down also avoids building and copying an array at every level, though that is a side benefit rather than the reason for doing it. GetEquipmentDevices gets its devices from GetDevices, so it gains the same guarantee without any change to its own logic.

The one difference callers will notice on healthy data is a shorter parent list. A consumer that relied on finding an ancestor directly among its owner's children would now have to look earlier in the array. That seems an unlikely thing to depend on, but it is worth checking wherever the parent lists are consumed. Two comments also need to follow the behaviour: the example that ends in "B again" becomes false, and the summary at the top of the file should state the once-only rule and the handling of loops.

Tests should pin the exact sequence B, D, A, C for the example above, through both overloads, with the channel absent. A device without an owner should still give an empty array, as should null. For descendants, a small tree should keep its depth-first order, and a two-device ownership loop should finish with each device present once in both the entity and the model variants. The looped upward case with the extra child C deserves its own test, because it is the one that would fail if somebody later merged the two sets.

@@ -2,7 +2,8 @@
  * Builds flat DeviceModel arrays from device trees loaded through Query, either by climbing the
  * owner chain or by descending through children, and lists the channel identifiers and names under
  * an owner. The upward walks collect each ancestor together with its non-channel children. The
- * downward walks are recursive depth-first, with each node before its subtree. A null argument
+ * downward walks are recursive depth-first, with each node before its subtree. Every walk lists a
+ * device once, at its first position, and ends even if stored ownership loops. A null argument
  * yields an empty array instead of an exception.
  */
 using Lanlafen.DORSANEX.Contracts;
@@ -20,15 +21,20 @@
 
         // The walk starts at the owner, not the device itself, so the device appears only as a
         // non-channel child of its owner. Example: chain A owns B owns D gives B, B's non-channel
-        // children (D among them), then A and A's non-channel children (B again).
+        // children (D among them), then A and A's non-channel children except B, listed already.
+        // Climbed ancestors are tracked apart from listed devices: in an ownership loop an ancestor
+        // may be listed as a child first, and its own children still have to be collected.
+        var climbed = new HashSet<long>();
+        var listed = new HashSet<long>();
         var parent = device.OwnerDevice;
-        while (parent != null)
+        while (parent != null && climbed.Add(parent.Id))
         {
-            result.Add(new DeviceModel(parent));
+            if (listed.Add(parent.Id))
+                result.Add(new DeviceModel(parent));
 
             // With sibling controls
             foreach (var child in parent.Children)
-                if (child.Class != DriverDeviceClass.Channel)
+                if (child.Class != DriverDeviceClass.Channel && listed.Add(child.Id))
                     result.Add(new DeviceModel(child));
 
             parent = parent.OwnerDevice;
@@ -39,29 +45,13 @@
 
     public DeviceModel[] GetAllParentDevicesWithoutChannels(DeviceModel deviceModel = null)
     {
-        var result = new List<DeviceModel>();
-        
         if (deviceModel == null)
-            return result.ToArray();
-        
+            return [];
+
         // Loads the stored device by the model's id, so the same owner walk as the Device overload
         // can run on it.
         var device = Query.Single<Device>(deviceModel.Id);
-        
-        var parent = device.OwnerDevice;
-        while (parent != null)
-        {
-            result.Add(new DeviceModel(parent));
-
-            // With sibling controls
-            foreach (var child in parent.Children)
-                if (child.Class != DriverDeviceClass.Channel)
-                    result.Add(new DeviceModel(child));
-
-            parent = parent.OwnerDevice;
-        }
-
-        return result.ToArray();
+        return GetAllParentDevicesWithoutChannels(device);
     }
 
     public IEnumerable<int> GetChannels(Guid driverIdentifier) =>
@@ -97,9 +87,7 @@
         if (device == null)
             return result.ToArray();
 
-        result.Add(new DeviceModel(device));
-        foreach (var child in device.Children)
-            result.AddRange(GetListOfDevices(child));
+        CollectSubtree(device, result, new HashSet<long>());
 
         return result.ToArray();
     }
@@ -111,17 +99,7 @@
         if (device == null)
             return result.ToArray();
         
-        result.Add(device);
-
-        // Children are found by querying for the owner id rather than through navigation, which
-        // means one query for each node visited.
-        var children = Query.All<Device>()
-            .Where(d => d.OwnerDevice.Id == device.Id)
-            .Select(d => new DeviceModel(d))
-            .ToArray();
-
-        foreach (var deviceModel in children)
-            result.AddRange(GetDevices(deviceModel));
+        CollectSubtree(device, result, new HashSet<long>());
         
         return result.ToArray();
     }
@@ -139,4 +117,32 @@
 
         return result.ToArray();
     }
+
+    private static void CollectSubtree(Device device, List<DeviceModel> result, HashSet<long> listed)
+    {
+        if (!listed.Add(device.Id))
+            return;
+
+        result.Add(new DeviceModel(device));
+        foreach (var child in device.Children)
+            CollectSubtree(child, result, listed);
+    }
+
+    private static void CollectSubtree(DeviceModel device, List<DeviceModel> result, HashSet<long> listed)
+    {
+        if (!listed.Add(device.Id))
+            return;
+
+        result.Add(device);
+
+        // Children are found by querying for the owner id rather than through navigation, which
+        // means one query for each device listed.
+        var children = Query.All<Device>()
+            .Where(d => d.OwnerDevice.Id == device.Id)
+            .Select(d => new DeviceModel(d))
+            .ToArray();
+
+        foreach (var child in children)
+            CollectSubtree(child, result, listed);
+    }
 }
